The Login button on the intro carousel can be tapped again while a login page is already opening or open. A quick double tap stacks two login pages on top of each other. Each one carries its own success subscription, and those subscriptions are never released. A second success signal from the same page would also push a second organiser page. Tapping Login should open exactly one login page at a time. Closing that page should let the user tap again. One successful login should lead to exactly one organiser page.

Today `Login_Tapped` is an `async void` handler. On every tap it creates a `LoginPage`, subscribes `LoginPage_LoginSucceeded` to its `LoginSucceeded` event and awaits `Navigation.PushModalAsync`. Nothing records that a login page is already open. The modal push is animated and asynchronous, so a second tap can arrive before the first page covers the button, and it runs the whole handler again. The existing comment says handlers do not pile up because each tap makes a new `LoginPage`. That holds for a single instance, but it also means two taps give two live pages, both subscribed. The success handler never unsubscribes, so every `LoginSucceeded` the page raises leads to another `PushAsync(new OrganiserPage())`.

Take two taps about a tenth of a second apart. Under the present lines, two `LoginPage` instances go onto the modal stack and each has the success handler attached. When the user logs in on the top one, one `OrganiserPage` is pushed, but the other login page is still on the modal stack. Under the new lines, the second tap finds a login page already recorded and returns at once, so there is only one modal page. Now take one tap where that page raises `LoginSucceeded` twice. Today that gives two organiser pages. With the change the first call detaches the handler, so the second call never reaches this page.

I keep the open page in a private field and use it as the guard. While it is non-null, `Login_Tapped` returns at once. A bool would also work, but the reference makes the intent plain and costs nothing more. The field has to be cleared when the login page goes away, whether or not the login succeeded. Otherwise a user who backs out could never open login again. `Page.Disappearing` is the natural signal for that and needs no cooperation from `LoginPage`. I subscribe to it next to `LoginSucceeded`, before the push, for the same reason the existing comment gives. In the handler I unsubscribe from the sender and clear the field.

One alternative is to clear the guard and detach everything inside the success handler and ignore any success that arrives after the page has disappeared. I avoid that. `LoginPage` probably dismisses itself around the time it raises `LoginSucceeded`, and I can't count on which comes first. If `Disappearing` ran first and the success handler then bailed out, a real login would be silently dropped. So the two concerns stay separate. `Disappearing` only reopens the door for the next tap. The success handler only removes its own subscription, taken from `sender`, before pushing `OrganiserPage`. If the sender is not a `LoginPage`, the handler still pushes exactly as it does now, so the current behaviour stays as a fallback.

Edge cases: if `LoginPage` pushes another modal page of its own, such as a sign-up step, its `Disappearing` may fire and clear the guard early. The intro page is covered at that point, so the Login button cannot be tapped, and that is harmless. The constructor, the slide URLs and the carousel binding stay as they are. App startup and the logout path both build a fresh `IntroUrlPage` inside a `NavigationPage`, so every new intro page starts with the guard empty. After a successful login the pushed `OrganiserPage` goes onto the same non-modal stack as before.

Two comments have to change with this. The header describes what happens on a tap and on success, so it now also says that a tap is ignored while a login page is open and that success pushes `OrganiserPage` once per page. The comment in `Login_Tapped` that explains why handlers do not pile up is true only for the old shape, so I rewrite it to say that both handlers are attached before the push and removed again afterwards.

A test should fire the Login tap twice without completing the first push and check that the modal stack holds one `LoginPage`. It should then make that page disappear, tap again, and check that a fresh page opens. Last, it should raise `LoginSucceeded` twice on one page and check that one `OrganiserPage` lands on the navigation stack.

@@ -1,8 +1,9 @@
 /*
  * Builds the intro carousel and starts login. The constructor fills a list of BannerImage items
  * with slide URLs under apiUrl, choosing the iOS or the Android folder, and binds the list to the
- * carousel. Login_Tapped opens LoginPage modally and subscribes to its LoginSucceeded event. The
- * handler for that event pushes OrganiserPage onto the non-modal stack.
+ * carousel. Login_Tapped opens LoginPage modally and subscribes to its LoginSucceeded event; a tap
+ * while a LoginPage is still open is ignored until that page disappears. The handler for that
+ * event pushes OrganiserPage onto the non-modal stack, once per LoginPage.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace Organiser {
     public partial class IntroUrlPage : ContentPage {
+        // The LoginPage opened by the last tap, or null when none is open. A tap is ignored while it is set.
+        LoginPage openLoginPage;
+
         public IntroUrlPage() {
             InitializeComponent();
             arrowRight.Source = ImageSource.FromResource("Organiser.Images.arrow-right.jpg");
@@ -44,16 +48,37 @@
         }
 
         async void Login_Tapped(object sender, EventArgs e) {
+            // A quick second tap would otherwise stack a second LoginPage on top of the first.
+            if (openLoginPage != null) {
+                return;
+            }
+
             LoginPage loginPage = new LoginPage();
-            // The handler is subscribed before PushModalAsync, so it is in place before the user
-            // can log in. Each tap makes a new LoginPage, so handlers do not pile up on one
-            // instance.
+            openLoginPage = loginPage;
+            // The handlers are subscribed before PushModalAsync, so they are in place before the
+            // user can log in or close the page. Each handler removes itself from the page once
+            // it has run, so nothing stays attached to a LoginPage that is done.
             loginPage.LoginSucceeded += LoginPage_LoginSucceeded;
+            loginPage.Disappearing += LoginPage_Disappearing;
 
             await Navigation.PushModalAsync(loginPage);
         }
 
+        void LoginPage_Disappearing(object sender, EventArgs e) {
+            LoginPage loginPage = sender as LoginPage;
+            if (loginPage != null) {
+                loginPage.Disappearing -= LoginPage_Disappearing;
+            }
+            openLoginPage = null;
+        }
+
         async void LoginPage_LoginSucceeded(object sender, EventArgs e) {
+            // Unsubscribe first, so a second LoginSucceeded from the same page cannot push a
+            // second OrganiserPage.
+            LoginPage loginPage = sender as LoginPage;
+            if (loginPage != null) {
+                loginPage.LoginSucceeded -= LoginPage_LoginSucceeded;
+            }
             await Navigation.PushAsync(new OrganiserPage());
         }
     }
